The KoDraw host control has no thread affinity. Every Ko method calls the drawing object on whatever thread the caller is on, and every event handler runs on whatever thread raised the event. The drawing object paints on this control's window, and event handlers in the program usually update the UI, so a call or event that arrives from a worker thread touches the window off its owner thread. Once the window exists, calls and handlers should always run on the thread that owns it. The caller should still get the result, and exceptions should still reach it. Behaviour on the owner thread, or before the window exists, should stay as it is.

Today the control is a thin relay. Each Ko method forwards its arguments to `ocx` and returns whatever comes back. Each internal RaiseOn method checks whether its event has handlers and calls them with the sender and event object it was given. The doc comment above the RaiseOn methods says plainly that handlers run on the calling thread. Nothing in the Ko methods looks at threads either. Whoever calls `KoCanvasZoom` from a background thread gets the drawing object running on that thread, against a window created on another one.

That matters because of what this control is. The class summary says the drawing object draws on this window and fires its events into the multicaster. In Windows Forms a window and everything that paints on it belongs to the thread that created its handle. The handlers the program attaches, such as the left-button and right-button handlers wired up after `KoInit`, are ordinary form code and probably update other controls. If the drawing object raises `OnFinishedCapture` or `OnCalcResult` from a capture or worker thread, those handlers run off the UI thread. The same happens if the host calls a Ko method from a timer or worker thread. The control is the one place that knows its own window, so this is where the crossing to the owner thread belongs. Every host should not have to repeat it.

The tool for this is already on the base class. `Control.InvokeRequired` tells whether the current thread differs from the one owning the handle, and `Control.Invoke` runs a delegate on the owner thread while the caller waits. I want two small private helpers next to `BeginInit`/`EndInit`. One takes a `MethodInvoker` and runs it directly when `InvokeRequired` is false, otherwise through `Invoke`. The other takes a `Func<T>` and returns the result, casting the object that `Invoke` hands back. I give them different names instead of overloading one name. An expression lambda such as `() => ocx.KoCheckModify()` converts to both a void delegate and a `Func<int>`. C# does prefer the value-returning one, but two names make it obvious at each call site which path a result takes. `Func<T>` lives in `System` and `MethodInvoker` in `System.Windows.Forms`, both already imported.

I choose the synchronous `Invoke` over `BeginInvoke` on purpose, for both calls and events. For the Ko methods the reason is plain: `KoCheckModify` and `KoGetDemarcate` return values, and the void ones may fail. The caller has to see both, and the object must be in its new state when the call returns, just as today. For events the reason is the event objects. They are classes handed to the handler, and the drawing object may read back something a handler sets, for example on the popup-menu or text-edit events. That only works if the raising thread waits until the handlers have finished. Firing and forgetting would also let handlers run after the object had moved on, in a different order from the raises. `Invoke` also passes an exception thrown on the owner thread back to the waiting caller. That keeps the documented rule that an exception from one handler stops the rest and goes back to the caller.

Each RaiseOn method keeps its shape. The null check and the call of the event move inside a lambda handed to the void helper. The event field is then read on the owner thread, at the moment the handlers run, not earlier on the raising thread. Attaching and detaching handlers normally happens on the UI thread too, so this reads the field on the thread that writes it.

Each Ko method likewise keeps its signature, its `virtual` modifier and its one-line form. The body becomes a call of the helper with a lambda forwarding to `ocx`. The two methods with results use the generic helper. The arguments are captured by the lambda unchanged, so the doc comment's claim that arguments pass unchanged, with no checks of the control's own, stays true. An override in a subclass now runs on the caller's thread and only the base call moves to the owner thread. The comment about overriding should say so.

The case I must not disturb is the one with no window at all. `InvokeRequired` answers false while neither the control nor any parent has a handle. So a control that is built and used on one thread without ever being shown keeps running everything directly, exactly as now. That is the situation in the tests, which create boards, load a picture with `KoNewDocument(Picture(), -1)`, zoom and rotate, and attach handlers like `board.OnZoomChanged += (s, e) => zoom = e.nZoom`. There `InvokeRequired` is false, the helpers call the lambda in place, and `zoom` is set before `KoCanvasRotate(90)` returns, just as today.

For an example with values, take a shown form with the control on it and a worker thread calling `board.KoCanvasZoom(-1, 100)`. Today `ocx.KoCanvasZoom(-1, 100)` runs on the worker, and so does any `OnZoomChanged` the object raises during the call. The handler then runs on the worker too. With the helpers, `InvokeRequired` is true, so the worker blocks in `Invoke`. The UI thread runs `ocx.KoCanvasZoom(-1, 100)`. If the object raises `OnZoomChanged` from inside that call, the RaiseOn method finds `InvokeRequired` false, because it is already on the owner thread, and calls the handler directly with no second hop. Then the worker resumes.

A second example uses a result. A worker calls `board.KoGetDemarcate()` after one scale has been added with `KoAddDemarcate(1, 100, 5f, 3, 0, "5mm")`. Today the string `"1,5\n1,100,5,50,0,5mm\n"` is produced on the worker. With the helpers, the same string is produced on the UI thread, returned as an object from `Invoke`, cast back to `string` by the generic helper and handed to the worker. The content is identical. Only the thread doing the work changes.

The edge cases follow from `Invoke` itself. If the owner thread is blocked waiting on the very worker that calls in, the two deadlock. That is the usual contract of any control and the price of keeping results and exceptions synchronous. If the owner thread has no running message loop, a cross-thread call waits for one. If the handle has already been destroyed, `InvokeRequired` is false again and the call runs in place, as it would today. If the handle is being torn down, `Invoke` itself may throw.

Several comments become false and need mending. The file header says each Ko method passes its arguments straight to the object and each RaiseOn hands the event to the handlers; it should add where they run. The class summary should state the thread rule beside the fact that the object draws on this window. The RaiseOn comment must lose "Handlers run on the calling thread". The Ko comment should mention the owner thread and how overrides fit in. The constructor, the field comments and the type search are untouched, because nothing about creating the object changes.

No public name changes. The events, the RaiseOn methods used by the multicaster, `OcxState`, `BeginInit`/`EndInit` and every Ko signature stay as they are. Callers compile as before and get the same values.

A test should pin down both halves. On one thread without a shown window, handlers must still fire synchronously inside the Ko call, as the zoom and demarcation tests already rely on. With a shown form whose message loop runs, a Ko call from a worker must reach the drawing object on the form's thread and return its value, for instance the demarcation string. An `OnAddCalcEntity` handler attached on the UI thread must observe the UI thread's managed id. An exception thrown by a handler, or by the object, during a worker-thread call should arrive at the worker.

@@ -4,6 +4,8 @@
  * KoDrawLib._DKoDraw, and creates it with this control and a new event multicaster as constructor
  * arguments. After that, each Ko method passes its arguments straight to that object. Each
  * internal RaiseOn method hands an event object to the handlers attached to the matching event.
+ * Both the calls and the handlers run on the thread that owns the control's window; a call made
+ * from another thread once the window exists waits there until the owner thread has run it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     /// Host of the KoDraw control. Mono's AxHost cannot create a window, so this is a plain Control
     /// that keeps the AxHost members the program uses (OcxState, ISupportInitialize). The control
     /// object is created from its class id, as COM would, out of KoDraw.dll next to the program;
-    /// it draws on this window and fires its events into an AxKoDrawEventMulticaster.
+    /// it draws on this window and fires its events into an AxKoDrawEventMulticaster. Because it
+    /// draws on this window, every Ko call and every event handler runs on the thread that owns
+    /// the window, as any other control requires.
     /// </summary>
     [AxHost.Clsid("{B0C9F0A2-4E1D-4C5B-8F6A-2D7E3A9C1F04}")]
     public class AxKoDraw : Control, ISupportInitialize
@@ -71,6 +75,30 @@
 
         public void EndInit() { }
 
+        /// <summary>
+        /// Runs action on the thread that owns this control's window. It runs at once on the
+        /// calling thread when that is the owner or when no window exists yet (InvokeRequired is
+        /// false then); otherwise the caller waits in Invoke until the owner thread has run it,
+        /// and an exception thrown by action comes back to the caller.
+        /// </summary>
+        private void RunOnOwnerThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Like RunOnOwnerThread, for a call whose result is handed back to the caller.
+        /// </summary>
+        private T CallOnOwnerThread<T>(Func<T> call)
+        {
+            if (this.InvokeRequired)
+                return (T)this.Invoke(call);
+            return call();
+        }
+
         public event _DKoDrawEvents_OnCreateDemarcateEventHandler OnCreateDemarcate;
         public event _DKoDrawEvents_OnSelectObjectEventHandler OnSelectObject;
         public event _DKoDrawEvents_OnLButtonDownEventHandler OnLButtonDown;
@@ -88,52 +116,56 @@
         /// <summary>
         /// Each RaiseOn method calls its event's handlers in the order they were attached, passing
         /// on the sender and event object it was given, and does nothing when none are attached.
-        /// Handlers run on the calling thread, and an exception from one stops the rest and goes
-        /// back to the caller.
+        /// Handlers run on the thread that owns the control's window: when the event comes from
+        /// another thread, the raising thread waits until they have finished, so whatever a handler
+        /// sets in the event object is there when RaiseOn returns. An exception from one handler
+        /// stops the rest and goes back to the caller.
         /// </summary>
-        internal void RaiseOnOnCreateDemarcate(object sender, _DKoDrawEvents_OnCreateDemarcateEvent e) { if (OnCreateDemarcate != null) OnCreateDemarcate(sender, e); }
-        internal void RaiseOnOnSelectObject(object sender, _DKoDrawEvents_OnSelectObjectEvent e) { if (OnSelectObject != null) OnSelectObject(sender, e); }
-        internal void RaiseOnOnLButtonDown(object sender, _DKoDrawEvents_OnLButtonDownEvent e) { if (OnLButtonDown != null) OnLButtonDown(sender, e); }
-        internal void RaiseOnOnRButtonUP(object sender, _DKoDrawEvents_OnRButtonUPEvent e) { if (OnRButtonUP != null) OnRButtonUP(sender, e); }
-        internal void RaiseOnOnCanvasMoving(object sender, _DKoDrawEvents_OnCanvasMovingEvent e) { if (OnCanvasMoving != null) OnCanvasMoving(sender, e); }
-        internal void RaiseOnOnAddCalcEntity(object sender, _DKoDrawEvents_OnAddCalcEntityEvent e) { if (OnAddCalcEntity != null) OnAddCalcEntity(sender, e); }
-        internal void RaiseOnOnZoomChanged(object sender, _DKoDrawEvents_OnZoomChangedEvent e) { if (OnZoomChanged != null) OnZoomChanged(sender, e); }
-        internal void RaiseOnOnTrackPopuMenu(object sender, _DKoDrawEvents_OnTrackPopuMenuEvent e) { if (OnTrackPopuMenu != null) OnTrackPopuMenu(sender, e); }
-        internal void RaiseOnOnBeginCapture(object sender, _DKoDrawEvents_OnBeginCaptureEvent e) { if (OnBeginCapture != null) OnBeginCapture(sender, e); }
-        internal void RaiseOnOnFinishedCapture(object sender, _DKoDrawEvents_OnFinishedCaptureEvent e) { if (OnFinishedCapture != null) OnFinishedCapture(sender, e); }
-        internal void RaiseOnOnDemarcateChanged(object sender, _DKoDrawEvents_OnDemarcateChangedEvent e) { if (OnDemarcateChanged != null) OnDemarcateChanged(sender, e); }
-        internal void RaiseOnOnCalcResult(object sender, _DKoDrawEvents_OnCalcResultEvent e) { if (OnCalcResult != null) OnCalcResult(sender, e); }
-        internal void RaiseOnOnShowTextEdit(object sender, _DKoDrawEvents_OnShowTextEditEvent e) { if (OnShowTextEdit != null) OnShowTextEdit(sender, e); }
+        internal void RaiseOnOnCreateDemarcate(object sender, _DKoDrawEvents_OnCreateDemarcateEvent e) { RunOnOwnerThread(() => { if (OnCreateDemarcate != null) OnCreateDemarcate(sender, e); }); }
+        internal void RaiseOnOnSelectObject(object sender, _DKoDrawEvents_OnSelectObjectEvent e) { RunOnOwnerThread(() => { if (OnSelectObject != null) OnSelectObject(sender, e); }); }
+        internal void RaiseOnOnLButtonDown(object sender, _DKoDrawEvents_OnLButtonDownEvent e) { RunOnOwnerThread(() => { if (OnLButtonDown != null) OnLButtonDown(sender, e); }); }
+        internal void RaiseOnOnRButtonUP(object sender, _DKoDrawEvents_OnRButtonUPEvent e) { RunOnOwnerThread(() => { if (OnRButtonUP != null) OnRButtonUP(sender, e); }); }
+        internal void RaiseOnOnCanvasMoving(object sender, _DKoDrawEvents_OnCanvasMovingEvent e) { RunOnOwnerThread(() => { if (OnCanvasMoving != null) OnCanvasMoving(sender, e); }); }
+        internal void RaiseOnOnAddCalcEntity(object sender, _DKoDrawEvents_OnAddCalcEntityEvent e) { RunOnOwnerThread(() => { if (OnAddCalcEntity != null) OnAddCalcEntity(sender, e); }); }
+        internal void RaiseOnOnZoomChanged(object sender, _DKoDrawEvents_OnZoomChangedEvent e) { RunOnOwnerThread(() => { if (OnZoomChanged != null) OnZoomChanged(sender, e); }); }
+        internal void RaiseOnOnTrackPopuMenu(object sender, _DKoDrawEvents_OnTrackPopuMenuEvent e) { RunOnOwnerThread(() => { if (OnTrackPopuMenu != null) OnTrackPopuMenu(sender, e); }); }
+        internal void RaiseOnOnBeginCapture(object sender, _DKoDrawEvents_OnBeginCaptureEvent e) { RunOnOwnerThread(() => { if (OnBeginCapture != null) OnBeginCapture(sender, e); }); }
+        internal void RaiseOnOnFinishedCapture(object sender, _DKoDrawEvents_OnFinishedCaptureEvent e) { RunOnOwnerThread(() => { if (OnFinishedCapture != null) OnFinishedCapture(sender, e); }); }
+        internal void RaiseOnOnDemarcateChanged(object sender, _DKoDrawEvents_OnDemarcateChangedEvent e) { RunOnOwnerThread(() => { if (OnDemarcateChanged != null) OnDemarcateChanged(sender, e); }); }
+        internal void RaiseOnOnCalcResult(object sender, _DKoDrawEvents_OnCalcResultEvent e) { RunOnOwnerThread(() => { if (OnCalcResult != null) OnCalcResult(sender, e); }); }
+        internal void RaiseOnOnShowTextEdit(object sender, _DKoDrawEvents_OnShowTextEditEvent e) { RunOnOwnerThread(() => { if (OnShowTextEdit != null) OnShowTextEdit(sender, e); }); }
 
         /// <summary>
         /// Each Ko method forwards its arguments unchanged to the drawing object and returns its
-        /// result, with no checks of its own, so ranges and failures are the object's. Being
-        /// virtual, each can be overridden to act before or instead of the call.
+        /// result, with no checks of its own, so ranges and failures are the object's. The call
+        /// runs on the thread that owns the control's window, with the caller waiting for it when
+        /// that is another thread. Being virtual, each can be overridden to act before or instead
+        /// of the call; an override runs on the caller's thread.
         /// </summary>
-        public virtual void KoInit() { ocx.KoInit(); }
-        public virtual void KoNewDocument(string filePath, int zoom) { ocx.KoNewDocument(filePath, zoom); }
-        public virtual void KoSaveFile(string filePath, int quality) { ocx.KoSaveFile(filePath, quality); }
-        public virtual int KoCheckModify() { return ocx.KoCheckModify(); }
-        public virtual void KoSetFunctionMode(int mode) { ocx.KoSetFunctionMode(mode); }
-        public virtual void KoSetEntityType(int entityType) { ocx.KoSetEntityType(entityType); }
-        public virtual void KoSetParam(int arg, int index, int value) { ocx.KoSetParam(arg, index, value); }
-        public virtual void KoGetParam(int arg, int lParam) { ocx.KoGetParam(arg, lParam); }
-        public virtual void KoGetFont(int component, int lpLogFont) { ocx.KoGetFont(component, lpLogFont); }
-        public virtual void KoSetEarseType(int earseType) { ocx.KoSetEarseType(earseType); }
-        public virtual void KoUseTool(int tool) { ocx.KoUseTool(tool); }
-        public virtual void KoApplyEffect(int effect, int value1, int value2, int range) { ocx.KoApplyEffect(effect, value1, value2, range); }
-        public virtual void KoCanvasZoom(int zoom, int zoomBase) { ocx.KoCanvasZoom(zoom, zoomBase); }
-        public virtual void KoCanvasRotate(float degree) { ocx.KoCanvasRotate(degree); }
-        public virtual void KoFlip(int direction) { ocx.KoFlip(direction); }
-        public virtual void KoCrop(int x, int y, int w, int h) { ocx.KoCrop(x, y, w, h); }
-        public virtual void KoCrop2(int x, int y, int w, int h, string filePath) { ocx.KoCrop2(x, y, w, h, filePath); }
-        public virtual void KoEntityOperate(int op, int param) { ocx.KoEntityOperate(op, param); }
-        public virtual void KoInsert(int insertType, string filePath) { ocx.KoInsert(insertType, filePath); }
-        public virtual void KoSetFullScreen(int full) { ocx.KoSetFullScreen(full); }
-        public virtual void KoSetLanguageFile(string iniPath) { ocx.KoSetLanguageFile(iniPath); }
-        public virtual void KoAddDemarcate(int tagId, int tipId, float measureSize, int p4, int measureUnit, string tagName) { ocx.KoAddDemarcate(tagId, tipId, measureSize, p4, measureUnit, tagName); }
-        public virtual void KoSetDemarcate(int id) { ocx.KoSetDemarcate(id); }
-        public virtual void KoRemoveDemarcate(int id) { ocx.KoRemoveDemarcate(id); }
-        public virtual string KoGetDemarcate() { return ocx.KoGetDemarcate(); }
+        public virtual void KoInit() { RunOnOwnerThread(() => ocx.KoInit()); }
+        public virtual void KoNewDocument(string filePath, int zoom) { RunOnOwnerThread(() => ocx.KoNewDocument(filePath, zoom)); }
+        public virtual void KoSaveFile(string filePath, int quality) { RunOnOwnerThread(() => ocx.KoSaveFile(filePath, quality)); }
+        public virtual int KoCheckModify() { return CallOnOwnerThread(() => ocx.KoCheckModify()); }
+        public virtual void KoSetFunctionMode(int mode) { RunOnOwnerThread(() => ocx.KoSetFunctionMode(mode)); }
+        public virtual void KoSetEntityType(int entityType) { RunOnOwnerThread(() => ocx.KoSetEntityType(entityType)); }
+        public virtual void KoSetParam(int arg, int index, int value) { RunOnOwnerThread(() => ocx.KoSetParam(arg, index, value)); }
+        public virtual void KoGetParam(int arg, int lParam) { RunOnOwnerThread(() => ocx.KoGetParam(arg, lParam)); }
+        public virtual void KoGetFont(int component, int lpLogFont) { RunOnOwnerThread(() => ocx.KoGetFont(component, lpLogFont)); }
+        public virtual void KoSetEarseType(int earseType) { RunOnOwnerThread(() => ocx.KoSetEarseType(earseType)); }
+        public virtual void KoUseTool(int tool) { RunOnOwnerThread(() => ocx.KoUseTool(tool)); }
+        public virtual void KoApplyEffect(int effect, int value1, int value2, int range) { RunOnOwnerThread(() => ocx.KoApplyEffect(effect, value1, value2, range)); }
+        public virtual void KoCanvasZoom(int zoom, int zoomBase) { RunOnOwnerThread(() => ocx.KoCanvasZoom(zoom, zoomBase)); }
+        public virtual void KoCanvasRotate(float degree) { RunOnOwnerThread(() => ocx.KoCanvasRotate(degree)); }
+        public virtual void KoFlip(int direction) { RunOnOwnerThread(() => ocx.KoFlip(direction)); }
+        public virtual void KoCrop(int x, int y, int w, int h) { RunOnOwnerThread(() => ocx.KoCrop(x, y, w, h)); }
+        public virtual void KoCrop2(int x, int y, int w, int h, string filePath) { RunOnOwnerThread(() => ocx.KoCrop2(x, y, w, h, filePath)); }
+        public virtual void KoEntityOperate(int op, int param) { RunOnOwnerThread(() => ocx.KoEntityOperate(op, param)); }
+        public virtual void KoInsert(int insertType, string filePath) { RunOnOwnerThread(() => ocx.KoInsert(insertType, filePath)); }
+        public virtual void KoSetFullScreen(int full) { RunOnOwnerThread(() => ocx.KoSetFullScreen(full)); }
+        public virtual void KoSetLanguageFile(string iniPath) { RunOnOwnerThread(() => ocx.KoSetLanguageFile(iniPath)); }
+        public virtual void KoAddDemarcate(int tagId, int tipId, float measureSize, int p4, int measureUnit, string tagName) { RunOnOwnerThread(() => ocx.KoAddDemarcate(tagId, tipId, measureSize, p4, measureUnit, tagName)); }
+        public virtual void KoSetDemarcate(int id) { RunOnOwnerThread(() => ocx.KoSetDemarcate(id)); }
+        public virtual void KoRemoveDemarcate(int id) { RunOnOwnerThread(() => ocx.KoRemoveDemarcate(id)); }
+        public virtual string KoGetDemarcate() { return CallOnOwnerThread(() => ocx.KoGetDemarcate()); }
     }
 }//end of namespace
